The log section grid shows the section area, but says nothing about the outline that the points describe. The hint on every point asks for coordinates whose centroid falls on the origin, yet the user has no way to see where it falls, so a shifted, badly scaled or mistyped profile goes unnoticed. Show, as values that cannot be edited, the outline's area, perimeter, overall X and Y size and centroid, plus the length of the side starting at each point. State which outline they refer to, and show "n.d." when the points enclose no area. Existing fields must keep working as now.

The grid gives the user b, h and one computed figure, Acalc, which is rounded to whole mm2, read-only and tagged "no". Further down, every point of the profile gets an editable X and Y. Between the two there is a gap: nothing tells the user what shape those coordinates actually describe.

That gap matters because the grid itself states a requirement it never helps to meet. The description on both coordinates says that the points must be defined so that the centroid of the section, net of the teeth, coincides with the origin (0,0). To respect this today, someone has to work out the centroid of a polygon elsewhere. The profile can also come from a DXF file, where a drawing placed away from the origin or made in another unit is an ordinary occurrence.

Take a rectangle of 80 by 160 drawn with one corner at the origin: (0,0), (80,0), (80,160), (0,160). The present grid lists four points with those coordinates and stops there. With the new items the same section shows an outline area of 12800, a perimeter of 480, overall sizes of 80 and 160, and a centroid at X 40, Y 80. The last pair is the useful one, since it says by how much the drawing is displaced. The same rectangle placed between -40 and 40 and between -80 and 80 gives the same area, perimeter and sizes, with the centroid at 0 and 0.

A second example is a slip of the keyboard. Starting from the centred rectangle, suppose the third point gets X 400 instead of 40. Today that is one odd number among the point items. With the new values the X size becomes 440 and the area 41600, and the side that starts at the second point reads 393.95 where 160 was expected. The totals show that something is off, and the side length shows where to look, which is why I want both.

I put the area, perimeter and sizes in the geometry category, directly after Acalc, because that category opens expanded and the outline area belongs next to the other area. The centroid goes into the profile category just after the number of points, close to the coordinates that have to be corrected. I do not add a new category: two of the existing ones already have the right subject, and leaving their number and order alone is the safer choice in case other code depends on it.

I considered a warning that lights up when the centroid is away from the origin, and I decide against it. The rule in the descriptions excludes the teeth, while the polygon formula works on the whole outline. A profile with a tongue on one side and a groove on the other can therefore show a small offset and still be right. Any tolerance I picked would be a guess, so I show the number, and its description says that the teeth are included and that a small offset may come from them.

For the same reason I do not try to correct Acalc or replace it. It comes from the section after calcola_dati_sezione runs, and other calculations probably rely on that figure. The outline area is a separate item called Aprof, rounded to whole mm2 like its neighbour so that the two can be compared at a glance. Whether they should agree for every kind of section is something the user can judge, so the description only says that the value comes from the profile points.

The calculation is the usual sum over the sides of cross products, closing from the last point back to the first. I refer the coordinates to the first vertex and add that vertex back at the end, which keeps precision when a drawing sits far from the origin. The sign of the sum depends on the direction in which the points run, so the area takes the absolute value, whereas the centroid divides by the signed sum, where the sign cancels. Clockwise and counter-clockwise outlines thus give the same results.

Some outlines enclose nothing: fewer than three points, or points all on one line. Dividing by a zero area would put NaN or infinity in the grid, so the data carry a flag and all six summary items show "n.d." in that case. The number of points is described as having a minimum of 4, but I do not enforce that in the calculation, since a triangle still has a perfectly good area. If a file repeats the first point at the end, the extra side has length 0 and the totals do not move.

One thing I leave uncovered is an outline whose sides cross each other. There the signed contributions partly cancel and the area does not mean much. Detecting crossings is a check of its own, and an implausible area or side length will often hint at the problem anyway.

The present loop reads each coordinate through a length test and shows 0 when the point array is too short. The new figures have to follow the same rule, otherwise they would describe a different shape from the one listed. So I move that rule into one small method and let both the X and Y items and the calculation use it. The text of X and Y stays as it is: same captions, same tags, same unrounded conversion to string.

Every new item is read-only and takes the "no" tag that Acalc already uses for values with no field behind them. That gives the edit handlers nothing new to recognise. The method is called from several places, among them the tree selection, the in-place button and the general grid refresh, and its signature does not change, so those calls need no attention. What still has to be checked is whether editing a single coordinate leads to a rebuild of the grid; if it does not, the new values stay at their previous state until the next rebuild, as Acalc probably does too.

Rounding has a small trap. A centroid a hair below zero rounds to negative zero, which some runtimes print as "-0", and that would look like a fault on a correctly centred section. The method that formats the values turns it into a plain zero. Lengths and centroid keep two decimals, and the text follows the current culture like every other number in the grid. I also give the profile category a description saying that only the first outline counts, because the points listed come from the first polyline alone.

A test should pin the two rectangles above with their values, the same rectangle with the points in reverse order, and the first point repeated at the end. It should also cover three aligned points and a two-point outline, which must give "n.d." without an exception, and a point with a single value, whose Y must count as 0 both in its item and in the totals. Finally it should confirm that the ptoX_ and ptoY_ tags and their texts are what they are now.

@@ -5,6 +5,8 @@
  * refreshed, and the grid is rebuilt in four categories: general, geometry, mechanical data and
  * profile. Each grid item carries a Tag naming the field it edits, and PG1.Tag carries the section
  * number, so edit handlers can map a change back to the right section and property.
+ * The geometry and profile categories also show read-only data computed from the outline points:
+ * area, perimeter, overall sizes, centroid and the length of each side.
  */
 using System;
 using System.ComponentModel; // BackgroundWorker
@@ -195,6 +197,8 @@
                 // Recomputes the derived section data so the area A shown below matches the
                 // current b, h and outline.
                 sQuesta.calcola_dati_sezione();
+                // Data of the outline itself, shown here and in the profile category.
+                clDatiProfiloLog datiProfilo = calcola_dati_profiloLog(sQuesta);
                 objGenItem = catGen.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "b [mm]", sQuesta.b.ToString());                  
                 objGenItem.Tag = "b";
                 objGenItem.Description = "base della sezione";
@@ -206,6 +210,23 @@
                 objGenItem = catGen.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Acalc [mm2]", Math.Round(sQuesta.A).ToString());
                 objGenItem.Tag = "no";
                 objGenItem.Description = "Area sezione calcolata in automatico (dato non modificabile)";
+                objGenItem.ReadOnly = true;
+                // Like Acalc, the outline values are tagged "no" because there is no field to edit.
+                objGenItem = catGen.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Aprof [mm2]", testo_profiloLog(datiProfilo, datiProfilo.area, 0));
+                objGenItem.Tag = "no";
+                objGenItem.Description = "Area racchiusa dai punti del profilo (dato non modificabile)";
+                objGenItem.ReadOnly = true;
+                objGenItem = catGen.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "perimetro [mm]", testo_profiloLog(datiProfilo, datiProfilo.perimetro, 2));
+                objGenItem.Tag = "no";
+                objGenItem.Description = "Perimetro del profilo (dato non modificabile)";
+                objGenItem.ReadOnly = true;
+                objGenItem = catGen.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "ingombro X [mm]", testo_profiloLog(datiProfilo, datiProfilo.xmax - datiProfilo.xmin, 2));
+                objGenItem.Tag = "no";
+                objGenItem.Description = "Dimensione massima del profilo in direzione X (dato non modificabile)";
+                objGenItem.ReadOnly = true;
+                objGenItem = catGen.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "ingombro Y [mm]", testo_profiloLog(datiProfilo, datiProfilo.ymax - datiProfilo.ymin, 2));
+                objGenItem.Tag = "no";
+                objGenItem.Description = "Dimensione massima del profilo in direzione Y (dato non modificabile)";
                 objGenItem.ReadOnly = true;
                 catGen.Expanded = true;
 
@@ -241,6 +262,7 @@
                 #region profilo
                 //VERTICI PROFILO SEZIONE
                 catGen = PG1.AddCategory("profilo");
+                catGen.Description = "Punti del contorno della sezione.\nI punti elencati e i dati calcolati del profilo si riferiscono al primo contorno.";
                 // The item tagged "importa_profilo_sezioneLOG" carries the in-place button below,
                 // which is the entry point for the DXF import.
                 objChildItem = catGen.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "importa profilo", "da file DXF");
@@ -269,7 +291,18 @@
                     objChildItem.Tag = "num_punti";
                     objChildItem.Description = "numero di punti che definiscono il contorno della sezione\n (minimo 4)";
 
-                    // Each point becomes a parent item captioned from 1, with X and Y children.
+                    // The centroid sits next to the points, whose descriptions ask for it to be at
+                    // the origin. It includes the teeth, so a small offset is not always an error.
+                    objGenItem = catGen.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "baricentro X [mm]", testo_profiloLog(datiProfilo, datiProfilo.xG, 2));
+                    objGenItem.Tag = "no";
+                    objGenItem.Description = "coordinata X del baricentro del profilo (dato non modificabile)\nCalcolata sull'intero contorno, denti compresi: un piccolo scarto da 0 può dipendere dai denti";
+                    objGenItem.ReadOnly = true;
+                    objGenItem = catGen.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "baricentro Y [mm]", testo_profiloLog(datiProfilo, datiProfilo.yG, 2));
+                    objGenItem.Tag = "no";
+                    objGenItem.Description = "coordinata Y del baricentro del profilo (dato non modificabile)\nCalcolata sull'intero contorno, denti compresi: un piccolo scarto da 0 può dipendere dai denti";
+                    objGenItem.ReadOnly = true;
+
+                    // Each point becomes a parent item captioned from 1, with X, Y and side children.
                     // Its tags pto_i, ptoX_i and ptoY_i use the zero-based index, so the third
                     // point has caption 3 and tags pto_2, ptoX_2 and ptoY_2.
                     for (int i = 0; i < npunti; i++)
@@ -277,24 +310,16 @@
                         objChildItem = catGen.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "punto ", (i + 1).ToString());
                         objChildItem.Tag = "pto_" + i.ToString();
                         objChildItem.Description = "punto del profilo";
-                        double dbltemp = 0;
-                        // A point array with fewer than two values shows the missing coordinate as
-                        // 0 instead of throwing an index error.
-                        if (sQuesta.Pline_ext[0][i].Length > 0)
-                        {
-                            dbltemp = sQuesta.Pline_ext[0][i][0];
-                        }
-                        objGenItem = objChildItem.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "X [mm] ", dbltemp.ToString());
+                        objGenItem = objChildItem.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "X [mm] ", coordinata_profiloLog(sQuesta, i, 0).ToString());
                         objGenItem.Tag = "ptoX_" + i.ToString();
                         objGenItem.Description = "coordinata X del punto\nNota: i punti vanno definiti in modo da avere il baricentro della sezione (al netto dei denti) coincidente con l'origine (0,0)";
-                        dbltemp = 0;
-                        if (sQuesta.Pline_ext[0][i].Length > 1)
-                        {
-                            dbltemp = sQuesta.Pline_ext[0][i][1];
-                        }
-                        objGenItem = objChildItem.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Y [mm] ", dbltemp.ToString());
+                        objGenItem = objChildItem.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Y [mm] ", coordinata_profiloLog(sQuesta, i, 1).ToString());
                         objGenItem.Tag = "ptoY_" + i.ToString();
                         objGenItem.Description = "coordinata Y del punto\nNota: i punti vanno definiti in modo da avere il baricentro della sezione (al netto dei denti) coincidente con l'origine (0,0)";
+                        objGenItem = objChildItem.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "lato [mm] ", Math.Round(lato_profiloLog(sQuesta, i), 2).ToString());
+                        objGenItem.Tag = "no";
+                        objGenItem.Description = "lunghezza del lato che va da questo punto al successivo (dato non modificabile)\nL'ultimo punto si collega al primo";
+                        objGenItem.ReadOnly = true;
                     }
                     // The profile category starts collapsed because it can hold many point items,
                     // unlike the other categories, which start expanded.
@@ -305,6 +330,101 @@
             }   
         }//fine compila_ArchivioSezioniLog
 
+        // Geometric data of the first polyline of Pline_ext, in mm and mm2. When valido is false
+        // the points enclose no area and the other values have no meaning.
+        private class clDatiProfiloLog
+        {
+            public bool valido = false;
+            public double area = 0;
+            public double perimetro = 0;
+            public double xmin = 0;
+            public double xmax = 0;
+            public double ymin = 0;
+            public double ymax = 0;
+            public double xG = 0;
+            public double yG = 0;
+        }
+
+        // Coordinate k (0 = X, 1 = Y) of point i. A point array that is too short gives 0 for the
+        // missing coordinate instead of throwing an index error.
+        private static double coordinata_profiloLog(clSezione sez, int i, int k)
+        {
+            if (sez.Pline_ext[0][i].Length > k)
+            {
+                return sez.Pline_ext[0][i][k];
+            }
+            return 0;
+        }
+
+        // Length of the side from point i to the next one; the last point joins the first.
+        private static double lato_profiloLog(clSezione sez, int i)
+        {
+            int j = (i + 1) % sez.Pline_ext[0].Count;
+            double dx = coordinata_profiloLog(sez, j, 0) - coordinata_profiloLog(sez, i, 0);
+            double dy = coordinata_profiloLog(sez, j, 1) - coordinata_profiloLog(sez, i, 1);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static clDatiProfiloLog calcola_dati_profiloLog(clSezione sez)
+        {
+            clDatiProfiloLog dati = new clDatiProfiloLog();
+            if (sez.Pline_ext.Count == 0 || sez.Pline_ext[0].Count < 3)
+            {
+                return dati;
+            }
+            int npunti = sez.Pline_ext[0].Count;
+            // Coordinates are taken relative to the first point, to keep precision when the
+            // outline is far from the origin.
+            double x0 = coordinata_profiloLog(sez, 0, 0);
+            double y0 = coordinata_profiloLog(sez, 0, 1);
+            dati.xmin = dati.xmax = x0;
+            dati.ymin = dati.ymax = y0;
+            double area2 = 0; // twice the area, negative for clockwise points
+            double sx = 0;
+            double sy = 0;
+            for (int i = 0; i < npunti; i++)
+            {
+                int j = (i + 1) % npunti;
+                double xi = coordinata_profiloLog(sez, i, 0);
+                double yi = coordinata_profiloLog(sez, i, 1);
+                double xj = coordinata_profiloLog(sez, j, 0) - x0;
+                double yj = coordinata_profiloLog(sez, j, 1) - y0;
+                dati.xmin = Math.Min(dati.xmin, xi);
+                dati.xmax = Math.Max(dati.xmax, xi);
+                dati.ymin = Math.Min(dati.ymin, yi);
+                dati.ymax = Math.Max(dati.ymax, yi);
+                dati.perimetro += lato_profiloLog(sez, i);
+                double prod = (xi - x0) * yj - xj * (yi - y0);
+                area2 += prod;
+                sx += (xi - x0 + xj) * prod;
+                sy += (yi - y0 + yj) * prod;
+            }
+            dati.area = Math.Abs(area2) / 2;
+            // Aligned points enclose nothing, and the centroid would be a division by zero.
+            if (dati.area > 1e-6)
+            {
+                dati.xG = x0 + sx / (3 * area2);
+                dati.yG = y0 + sy / (3 * area2);
+                dati.valido = true;
+            }
+            return dati;
+        }
+
+        // Text of an outline value for the grid, "n.d." when the outline encloses no area.
+        private static string testo_profiloLog(clDatiProfiloLog dati, double valore, int decimali)
+        {
+            if (!dati.valido)
+            {
+                return "n.d.";
+            }
+            double arrotondato = Math.Round(valore, decimali);
+            if (arrotondato == 0)
+            {
+                arrotondato = 0; // also true for negative zero, which could be shown as "-0"
+            }
+            return arrotondato.ToString();
+        }
+
         #endregion
     }//chiude la classe    
 }
